When the map character walks to a newly unlocked level, the closing step ignores whether the level is special. Jumping to a special level, or using the ending animation, puts the character at a fixed spot beside the marker. Walking there ends at the regular offsets instead, so the character sits somewhere else. A level with no path points also ends 0.5 below its regular spot, because a lift that was never applied is taken away. "Stand on the one before" also ignores special levels. Every way of reaching a level should agree on where the character comes to rest.

The controller places the character in several ways. moveToLevel picks between two spots. For a special level it uses getXYLocation minus 0.126 on x and 0.674 on y. Otherwise it uses getXYLocation plus xOffsetRelativeToLevel and yOffsetRelativeToLevel. animateToNextLevelEnding repeats the same choice, written out a second time. animateToNextLevel works differently. It lerps through every path point, each lifted by 0.5 on y. Then it takes one closing step from wherever the character stands, to that position plus the public offsets minus 0.5. That closing step never looks at isSpecialLevel.

That is the core defect. MapController first calls moveToLevel on the last played level and then runs animateToNextLevel on the unlocked one. If that level is special, the walk ends at the last path point plus the public offsets. A later moveToLevel on the same level would put the character at the fixed special spot. The character is drawn in two different places depending on how it got there.

There is a second problem in the same closing step. The minus 0.5 assumes the character is standing on a lifted path point. With zero path points the loop never runs. The step then starts from wherever the character was and subtracts a lift that was never added. Take a regular level with no points, a character at (2, 3), and the default offsets 1 and -1. Today it walks to (3, 1.5). It ends half a unit below any spot the other methods would ever use.

moveToBeforeEndOfLevel has the same gap in its else branch. It stands the character on the last path point of beforeThisLevel plus the public offsets. That is exactly where a regular walk ends, but not where a special level leaves the character. The branch also indexes Count-1, so a beforeThisLevel without points throws. The comment above it admits that requirement.

My plan is to name the spots instead of spelling out coordinates in each method. levelPosition gives the spot moveToLevel and animateToNextLevelEnding use, with the special case in one place. arrivalPosition gives where a walk to a level ends. For special levels, and for levels with no path points, that is levelPosition. Otherwise it is the last path point plus the public offsets, with no lift involved. pathPointPosition gives a lifted path point, used both by the walking loop and by moveToBeforeEndOfLevel. The 0.5 lift and the special offsets become named constants next to these helpers. The magic numbers then live in one place, and the header comment can describe them honestly.

One alternative is to keep the closing step relative to the character's current position and only branch on isSpecialLevel there. That would fix special levels but still leave the lift subtraction wrong when there are no points. It would also keep two copies of the special offsets in sync by hand. Another is to end every walk at levelPosition. But for regular levels that is the level's XY location plus offsets, not the last path point plus offsets. That could move where existing regular walks end. The code never promises that the last path point equals the level location, so I keep the regular behaviour keyed to the last path point.

For a regular level with points, the result stays as it is. Say the last point is (4, 2). The loop leaves the character at (4, 2.5). Today the step goes to (4+1, 2.5-1-0.5) = (5, 1). arrivalPosition gives (4+1, 2-1) = (5, 1), the same spot up to float rounding. For a special level at location (6, 5) with any path, today's walk ends at last point plus public offsets. It will now end at (5.874, 4.326), the same spot moveToLevel uses. The zero-point example at (2, 3) now ends at the level's regular spot rather than (3, 1.5).

The else branch of moveToBeforeEndOfLevel calls arrivalPosition(beforeThisLevel). For a regular level with points, that is the same formula as today. For a special one, the character now stands where the previous walk actually left it. A beforeThisLevel with no points falls back to its level spot instead of throwing. The if branch only swaps the inline vector for pathPointPosition, so it keeps the 0.5 lift. The comment describing the fallback has to change, and so do the moveToLevel comment and the file header, which describes the old minus 0.5 trick.

The segment timing stays untouched. The loops keep their own lerp, the deltaTime division, and the halved rate on the closing step. I thought about moving the lerp into a nested coroutine. I decided against it because running it through StartCoroutine could shift the frame on which each segment finishes. That would be a change nobody asked for. z still comes from transform.position.z, read when each target is built, as before.

A test should pin down four things. A regular walk with points ends at last point plus offsets. A special walk ends at levelPosition. A zero-point walk ends at levelPosition, not half a unit lower. moveToBeforeEndOfLevel with a special or pointless beforeThisLevel lands on that level's arrival spot without throwing.

@@ -1,9 +1,10 @@
 /*
  * Places and animates the map character next to level markers. It can jump straight to a level or
  * to the path point just before one, and it can walk a level's path points one by one before
- * stepping to its offset spot. Regular levels use the public x/y offsets, while special levels use
- * a fixed offset. Path points get +0.5 added to y, and the last step of animateToNextLevel takes
- * that 0.5 away again.
+ * stepping to its resting spot. Regular levels use the public x/y offsets, while special levels use
+ * a fixed offset from the level itself, both when jumping and when walking. Path points are lifted
+ * by pathPointLift on y; the resting spot after a walk is worked out from the level, not from the
+ * lifted point, so the lift never leaks into it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,37 +24,26 @@
 	
 	public void moveToBeforeEndOfLevel(Level level, Level beforeThisLevel) {
 		// Example: with five path points, i is 3. With fewer than two points, i is below zero and
-		// the else branch runs, which needs beforeThisLevel to have at least one point.
+		// the character stands where a walk to beforeThisLevel would have left it.
 		int i = level.mnrLevel.pointsToThisGUILevel.Count - 2; // next to last
 		
 		if(i >= 0 && i < level.mnrLevel.pointsToThisGUILevel.Count) {
-			transform.position = new Vector3(level.mnrLevel.pointsToThisGUILevel[i].x, level.mnrLevel.pointsToThisGUILevel[i].y + 0.5f, transform.position.z);
+			transform.position = pathPointPosition(level, i);
 		}
 		// Stand on the one before
 		else {
-			transform.position = new Vector3(
-				beforeThisLevel.mnrLevel.pointsToThisGUILevel[beforeThisLevel.mnrLevel.pointsToThisGUILevel.Count-1].x + xOffsetRelativeToLevel,
-			 	beforeThisLevel.mnrLevel.pointsToThisGUILevel[beforeThisLevel.mnrLevel.pointsToThisGUILevel.Count-1].y + yOffsetRelativeToLevel, 
-				transform.position.z);
+			transform.position = arrivalPosition(beforeThisLevel);
 		}
 	}
 	
 	public void moveToLevel(Level level) {
-		if(level.mnrLevel.isSpecialLevel) {
-			// Special levels use a fixed offset in place of the public ones, the same offset
-			// animateToNextLevelEnding uses.
-			transform.position = new Vector3(level.getXYLocation().x-0.126f, level.getXYLocation().y-0.674f, transform.position.z);
-		}
-		else {
-			transform.position = new Vector3(level.getXYLocation().x + xOffsetRelativeToLevel, level.getXYLocation().y + yOffsetRelativeToLevel, transform.position.z);
-		}
+		// Special levels use a fixed offset in place of the public ones, the same spot
+		// animateToNextLevelEnding and a walk to a special level end on.
+		transform.position = levelPosition(level);
 	}
 	
 	public IEnumerator animateToNextLevelEnding(Level level) {
-		Vector3 endPos = new Vector3(level.getXYLocation().x + xOffsetRelativeToLevel, level.getXYLocation().y + yOffsetRelativeToLevel, transform.position.z);
-		if(level.mnrLevel.isSpecialLevel) {
-			endPos = new Vector3(level.getXYLocation().x-0.126f, level.getXYLocation().y-0.674f, transform.position.z);
-		}
+		Vector3 endPos = levelPosition(level);
 		yield return StartCoroutine(H.SmoothMoveToVectorRoutineNoZ(transform,endPos,1f));
 	}
 	
@@ -61,7 +51,7 @@
 		// move the character to every point first
 		for(int i = 0;i<level.mnrLevel.pointsToThisGUILevel.Count;i++) {
 			Vector3 startPos = transform.position;
-			Vector3 endPos = new Vector3(level.mnrLevel.pointsToThisGUILevel[i].x, level.mnrLevel.pointsToThisGUILevel[i].y + 0.5f, transform.position.z);
+			Vector3 endPos = pathPointPosition(level, i);
 			float time = 0f;
 			
 			// Time grows by deltaTime / timeToTraverseOnePoint each frame, so a segment takes
@@ -77,12 +67,9 @@
 		
 		// finally move the character towards the level	
 		Vector3 startPosFinal = transform.position;
-		// Steps from the last path point by the offsets, and the -0.5 takes back the lift that was
-		// added to path points.
-		Vector3 endPosFinal = new Vector3(
-			transform.position.x + xOffsetRelativeToLevel,
-			transform.position.y + yOffsetRelativeToLevel - 0.5f, 
-			transform.position.z);
+		// Rest on the level's arrival spot: the fixed spot for special levels or levels without
+		// path points, otherwise the public offsets from the last path point without its lift.
+		Vector3 endPosFinal = arrivalPosition(level);
 		float timeFinal = 0f;
 			
 		while(timeFinal < 1) {
@@ -93,4 +80,34 @@
 		transform.position = endPosFinal;
 		yield return null;
 	}
+	
+	// Lift added to every path point on y so the character stands above the path line.
+	const float pathPointLift = 0.5f;
+	// Fixed offset from the level itself, used for special levels instead of the public offsets.
+	const float specialLevelXOffset = -0.126f;
+	const float specialLevelYOffset = -0.674f;
+	
+	Vector3 pathPointPosition(Level level, int i) {
+		return new Vector3(level.mnrLevel.pointsToThisGUILevel[i].x, level.mnrLevel.pointsToThisGUILevel[i].y + pathPointLift, transform.position.z);
+	}
+	
+	// Where moveToLevel and animateToNextLevelEnding put the character next to a level.
+	Vector3 levelPosition(Level level) {
+		if(level.mnrLevel.isSpecialLevel) {
+			return new Vector3(level.getXYLocation().x + specialLevelXOffset, level.getXYLocation().y + specialLevelYOffset, transform.position.z);
+		}
+		return new Vector3(level.getXYLocation().x + xOffsetRelativeToLevel, level.getXYLocation().y + yOffsetRelativeToLevel, transform.position.z);
+	}
+	
+	// Where the character comes to rest after walking a level's path points.
+	Vector3 arrivalPosition(Level level) {
+		int count = level.mnrLevel.pointsToThisGUILevel.Count;
+		if(level.mnrLevel.isSpecialLevel || count == 0) {
+			return levelPosition(level);
+		}
+		return new Vector3(
+			level.mnrLevel.pointsToThisGUILevel[count-1].x + xOffsetRelativeToLevel,
+			level.mnrLevel.pointsToThisGUILevel[count-1].y + yOffsetRelativeToLevel,
+			transform.position.z);
+	}
 }
